Pasting from a spreadsheet into the editor grid is meant to report how many values could not be stored, but the number only covers numbers and dates that fail to parse. Values past the last row or column, values aimed at cells that cannot be edited or whose type paste does not handle, and cells that throw all vanish while the result says zero. Unrecognised text in a yes/no cell silently becomes false. Every non-blank value that is lost should be counted, as should any editable cell that throws. Yes/no cells should accept true/1/yes and false/0/no, ignoring case and surrounding spaces, treat blank as false, and otherwise stay untouched and be counted.

The integer that Go returns is the only thing a user ever learns about a paste that went partly wrong. One caller even stores it in a variable called skipped. So the number has to mean "values that did not make it", and at present it means something much narrower. The comment above the return in GoRow says so plainly: only Numeric and Date values that fail to parse are counted.

I can see five ways for a value to disappear without a trace. Go loops only up to rowsToProcess, so clipboard rows beyond that are never looked at. GoRow writes a value only while cindex is below Cells.Count, and there is no other branch. A cell that is not a DataRec_VM, or is one with isEditable false, is passed over. The default case of the type switch does nothing. And the catch block around each cell is empty, so an exception is indistinguishable from success.

The Boolean case is a sixth and worse variant, because it does not merely lose the value, it writes a wrong one. Anything other than true, 1 or yes sets ValueBoolean to false and raises the change. A spreadsheet error such as #N/A, or a localised word for true, overwrites whatever the cell held with false, and the result still says nothing failed.

Take a concrete case. The grid has five rows, the clipboard holds four rows of three non-blank values, and the paste starts at row 4. Two rows should fit, so rowsToProcess is probably 2. Today the loop runs twice, the last two clipboard rows are ignored, and if the first two store cleanly the result is 0. With the loop covering every clipboard row and the ones past rowsToProcess being counted, the same paste gives 6, which is exactly what was lost.

The column side works the same way. With a start column of 2, five values and a row of five cells, cindex runs from 2 to 6. Cells 2 to 4 are candidates, and 5 and 6 fail the bound. Today those two values contribute nothing. Giving the bound check an else branch that counts non-blank text makes that row report 2, on top of whatever its other cells report.

Blank text needs care, otherwise the count becomes noise. A copied range often has empty cells at its edges, and a trailing line break could leave an empty last row depending on how the parser splits. Nothing is lost when an empty value falls off the grid or lands on a read-only cell. So every one of the new "nowhere to go" checks asks first whether the text holds anything. The exception is an editable cell that throws: there even a blank is an instruction to clear the cell, and it was not carried out properly, so I count it regardless.

For the blank test I strip double quotes before checking for whitespace, because a quoted empty cell is still empty. I could run the text through ClipboardGridParser.Unquote, which GoRow already does for editable cells. But that call sits inside the try, while the new checks for rows and columns off the grid do not. I would have to confirm that Unquote never throws on odd input such as a lone quote before calling it there. Trimming the quote character cannot fail, and it answers the only question I have. The small cost is that a cell holding nothing but quote marks is treated as blank.

Dropping the rowsToProcess limit and letting GoRow fail on a missing row would be one alternative, but that mixes expected overflow with real errors and would abort the paste. Another is to return a richer result with a separate number for each reason. That would be nicer for messages, but the callers await an int and put it straight to use, so the return type has to stay. One honest total in the existing shape fixes the actual problem.

For yes/no cells I want explicit words on both sides. True, 1 and yes keep meaning true; false, 0 and no mean false; blank keeps meaning false, since that is how a blank clears such a cell now. Anything else leaves the cell as it is, raises no change and counts as a failure. I also trim the text before matching. Today "yes" with a trailing space becomes false, and once the false side has a fixed word list, "no" with a trailing space would otherwise start to be rejected for no good reason.

Run #N/A through a yes/no cell that currently holds true. The present code lower-cases it, matches none of the three words, sets false and reports nothing. Under the new rule the text matches neither list, so the cell keeps true and the count rises by one. The text " YES " goes from false to true, and "No" still gives false with nothing counted. Words like off or n, which used to end up as false by accident, are now reported instead; that is a visible change, but I would rather ask for a clear word than guess.

Counting in the catch block must not count the same cell twice. In the branches I touch, a failure is noted right before the break, with nothing after it that could throw, so a cell contributes at most one. There is one imprecise corner: if a value is assigned and RaiseValueChanged then throws, the cell is counted although the new value may already be in it. I accept that, because a change that was not announced is not a clean store either. A Date cell that is not a DateCell_VM now lands in this path and is counted.

The most noticeable effect for users is that pasting a wide block across read-only columns now reports those values as skipped. That is correct, since the text did not go in, but it means a nonzero result will be more common than before. The callers probably turn it into a message, and it is worth checking that their wording speaks of skipped values in general and not of parse errors. Their calls need no change.

Some housekeeping follows. The local named added actually accumulates failures, and now that it is fed from two sources the name would mislead even more, so I rename it to notStored. The header comment and the comments at the column offset, the editable check, the Date cast and the end of GoRow each describe the old silence and have to say what is counted now. Selection of the target row and the way stored values are announced are not part of this, so I leave them alone.

Tests should pin the totals. A paste running off the bottom should count the non-blank values of the lost rows, and one running off the right should count only the lost columns. The same pastes with blanks in the lost places should give 0. A non-blank value over a read-only cell should give 1 and a blank one 0. For yes/no cells, each accepted word, a padded word, a blank and an unknown word need a case, the last one also asserting that the old cell value survives. A Date column backed by the wrong cell type should give 1 without stopping its neighbours.

@@ -3,8 +3,9 @@
  * how many values could not be stored. Go reads and checks the clipboard text, splits it into rows
  * with ClipboardGridParser, and hands each row that fits to GoRow. GoRow selects the target row,
  * then writes each clipboard column into the cell at the same offset from the start column,
- * converting the text by the cell's data type. The result is the sum of the per-row failure
- * counts.
+ * converting the text by the cell's data type. The result counts every non-blank value that was
+ * lost: text the cell's type rejects, values aimed at cells that cannot be written, and values in
+ * rows or columns past the edge of the grid. An editable cell that throws is counted as well.
  */
 using Telbevex.Base.Business;
 using Telbevex.Base.Objects;
@@ -28,10 +29,11 @@
         /// The start row is one-based, but startColIndex is used directly as a zero-based index
         /// into each row's Cells.
         /// </summary>
+        /// <returns>The number of clipboard values that could not be stored.</returns>
         public static async Task<int> Go(EditorGrid gridControl, int start_row_index_one_based, int startColIndex)
         {
             string tNV = null;
-            int added = 0;
+            int notStored = 0;
             try
             {
                 tNV = System.Windows.Clipboard.GetText(TextDataFormat.Text);
@@ -52,12 +54,41 @@
             // Only the number of rows returned here is pasted, starting at the given row, so no
             // row index past the grid is used.
             int rowsToProcess = ClipboardGridParser.RowsThatFit(clip_rows.Count, start_row_index_one_based, vm.Rows.Count);
-            for (int i = 0; i < rowsToProcess; ++i)
-            {
-                // The value returned from Go is this sum of GoRow failure counts.
-                added += GoRow(vm, clip_rows[i], start_row_index_one_based + i, startColIndex);
-            }
-            return added;
+            for (int i = 0; i < clip_rows.Count; ++i)
+            {
+                if (i < rowsToProcess)
+                {
+                    notStored += GoRow(vm, clip_rows[i], start_row_index_one_based + i, startColIndex);
+                }
+                else
+                {
+                    // The grid has no row for this one, so all of its values are lost.
+                    notStored += CountValues(clip_rows[i]);
+                }
+            }
+            return notStored;
+        }
+
+        private static int CountValues(string[] cols)
+        {
+            int count = 0;
+            if (cols == null) return 0;
+            foreach (string col in cols)
+            {
+                if (HasValue(col))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Blank text, quoted or not, is no loss when it has nowhere to go.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return text != null && !string.IsNullOrWhiteSpace(text.Trim('"'));
         }
 
         private static int GoRow(EditorGrid_VM vm, string[] cols, int row_index_one_based, int startColIndex)
@@ -74,15 +105,16 @@
             for (int i = 0; i < cols.Length; ++i)
             {
                 // Clipboard column i lands in cell i + startColIndex. With a start column of 2 and
-                // five values, cells 2 to 6 are filled, and any past Cells.Count are dropped.
+                // five values, cells 2 to 6 are filled. A value past Cells.Count has no cell and
+                // counts as a failure unless it is blank.
                 int cindex = i + startColIndex;
                 if (cindex < vRowData.Cells.Count)
                 {
                     try
                     {
                         var cell = vRowData.Cells[cindex];
-                        // Cells that are not DataRec_VM or are not editable are skipped and do not
-                        // count as failures.
+                        // Cells that are not DataRec_VM or are not editable are skipped, and a
+                        // non-blank value meant for one counts as a failure.
                         if (cell is DataRec_VM dr_VM && dr_VM.isEditable)
                         {
                             string nv = ClipboardGridParser.Unquote(cols[i]);
@@ -110,8 +142,8 @@
                                     break;
                                 case DataAtt.DataTypes.Date:
                                     // The cast expects every Date cell to be a DateCell_VM. If it
-                                    // is not, the exception is caught below and the cell is
-                                    // skipped without counting a failure.
+                                    // is not, the exception is caught below, the cell is skipped
+                                    // and a failure is counted.
                                     DateCell_VM dt_vm = (DateCell_VM)cell;
                                     if (string.IsNullOrWhiteSpace(nv))
                                     {
@@ -129,33 +161,69 @@
                                     }
                                     break;
                                 case DataAtt.DataTypes.Boolean:
-                                    // The match ignores case. Any other text, blank included, sets
-                                    // false and is never counted as a failure.
-                                    var bb = nv.ToLower();
-                                    if (bb == "true" || bb == "1" || bb == "yes")
-                                    {
-                                        dr_VM.ValueBoolean = true;
+                                    // Text that is neither a yes nor a no leaves the cell as it
+                                    // is and counts as a failure.
+                                    if (TryParseBoolean(nv, out bool bb))
+                                    {
+                                        dr_VM.ValueBoolean = bb;
+                                        dr_VM.RaiseValueChanged();
                                     }
                                     else
                                     {
-                                        dr_VM.ValueBoolean = false;
-                                    }
-                                    dr_VM.RaiseValueChanged();
+                                        ++failures;
+                                    }
                                     break;
                                 // Other data types are left unchanged.
                                 default:
+                                    if (HasValue(nv))
+                                    {
+                                        ++failures;
+                                    }
                                     break;
 
                             }
+                        }
+                        else if (HasValue(cols[i]))
+                        {
+                            ++failures;
                         }
                     }
                     catch (Exception _)
                     {
+                        // Counted even for blank text, because the cell was not cleared properly.
+                        ++failures;
                     }
                 }
-            }
-            // Only Numeric and Date values that fail to parse are counted here.
+                else if (HasValue(cols[i]))
+                {
+                    ++failures;
+                }
+            }
+            // Each clipboard column adds at most one failure.
             return failures;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Blank text is accepted and means false.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            switch (text.Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
